Some execution tests leave state behind for whichever test runs next. The host-resume test sets the static `StandInHost.NextAnswer` to `ResumeTarget` and never puts it back. If that test fails before the stop is handled, the answer stays armed, and a later async-break test can see its threads resumed instead of suspended. The single-step and function-evaluation tests also end without checking that the process is running again. Each test should leave the shared host answer as it found it and confirm that the target is running when it ends, so results do not depend on test order.

Each test in this class gets its own `Target` through the `t` field, and `Dispose` tears it down. Not everything a test touches belongs to that target, though. `StandInHost.NextAnswer` is static, so every test in the run shares it. `AsyncBreakResumesThreadsWhenTheHostResumes` assigns `DkmStoppingEventProcessingNextAction.ResumeTarget` to it on its first line and never restores it. The name suggests the answer may be used up by the next stop. Even so, nothing guarantees that stop happens. If `AsyncBreak` throws, or `Target.Expect("async break ImmediateBreak")` fails before the host handles the event, the answer stays armed. Whatever test runs next then gets resumed on its first stopping event.

The test most exposed to this is `AsyncBreakSuspendsThreadsUntilContinue`. It expects `GetSuspensionCount(t.Main, true)` to be 1 right after the break. With a leftover `ResumeTarget`, the host answers that break by resuming, the count comes back 0, and the assertion fails. The actual cause is in a different test. xUnit runs the methods of one class one after another, but not in a fixed order, so the failure would come and go depending on ordering. That is the bug I want to close.

For the static answer I capture the previous value into a local before assigning `ResumeTarget`. I put the rest of that test in a `try` and restore the value in `finally`. I considered restoring it from `Dispose`, since that runs after every test. But that needs a field that records the value before `Target.Start()` runs, and it would make every test pay for something only one test changes. Keeping the save and restore next to the assignment makes the ownership obvious. It also holds if someone later copies the pattern into another test. The assertions inside the `try` stay the same: the expected log line, `t.Sync()`, a suspension count of 0 and `IsStopped()` false. Only their indentation changes.

The second kind of leftover is a process that is still stopped. `StepSetsTheTrapFlagAndReportsCompletion` reaches a stop through `StubFinishStep` and asserts `t.Stopped()`. It then enables and clears the request again and checks that the trap flag bit in `EFlags` is 0. It never continues. The test ends with the target halted at the step completion, and nothing checks that a completed step can be continued. I add `t.Bdm.ContinueExecution(t.Main)`, then `Assert.False(t.Process.IsStopped())` and `t.Sync()`. This follows the pattern `ContinueReleasesTheStopAndMovesPastAnEmbeddedBreak` already uses, so the step path is held to the same standard as the embedded-break path.

`FuncEvalContinuesTheStoppedEvent` has a name that promises more than it checks. It stops on an embedded int3 at `t.Entry + 4` and starts the evaluation with `BeginFuncEvalExecution`. It then only waits for the "func eval thread" log line and syncs. If the evaluation started but left the stopping event unanswered, the test would still pass and the process would stay stopped. Adding `Assert.False(t.Process.IsStopped())` after the log line makes the test check what its name says.

`AsyncBreakSuspendsThreadsUntilContinue` gets two sharper checks. After the break it asserts `t.Process.IsStopped()` is true, so a leaked `ResumeTarget` shows up right where it happens, not as a confusing suspension count. After `ContinueExecution` it asserts the process is no longer stopped, next to the existing count-of-0 check. Both inline cases, `true`/"ImmediateBreak" and `false`/"FrozenBreak", go through the same lines. A frozen break presumably still counts as a stop, because the test already expects a suspension count of 1 for it. I use `t.Process.IsStopped()` rather than `t.Stopped()` for these new checks because that is the call the file already uses for the negative case after a continue. I avoid relying on whatever extra waiting `t.Stopped()` may do.

Here is one example. Suppose the resume test's `Expect` throws before the break is processed. Today `NextAnswer` stays `ResumeTarget`. The next `AsyncBreakSuspendsThreadsUntilContinue(true, "ImmediateBreak")` then sees the break resumed, and its suspension count is 0 instead of 1. With the `finally` in place, `NextAnswer` is back to its earlier value before that test starts. The break suspends the main thread, `IsStopped()` is true, the count is 1, and after the continue `IsStopped()` is false and the count is 0. In the step test, the run today ends with `IsStopped()` still true. With the change it ends after a continue with `IsStopped()` false and a sync.

There are a few edge cases. The continue in the step test comes after the request has been cleared, so the trap flag check before it still passes. The continue runs without a pending step, so it should not produce another step-complete line. In the resume test the previous answer is captured before the assignment. If an earlier test had itself leaked a value, I restore that same value and add no new leak. Fixing the earlier leak is the job of that earlier test's own `finally`, and this is the only test here that assigns the answer.

The header comment describes what every test checks, so it needs one more sentence. Each test leaves the target running and any `StandInHost` answer it changed as it found it, so order does not matter. The comment stays accurate that way.

No checks are removed or loosened. The existing suspension counts, register values and log lines are unchanged, and the continue test stays as it is.

@@ -2,7 +2,8 @@
  * Checks the execution controls: single-stepping through the trap flag, continuing from a stop,
  * async break and resume, and starting a function evaluation from a stopped event. Each test
  * starts its own Target, stops or runs it through t.Bdm and the Target.Stub calls, and then checks
- * registers, suspension counts and log lines.
+ * registers, suspension counts and log lines. Every test leaves the target running and puts back
+ * any StandInHost answer it changes, so the tests do not depend on the order they run in.
  */
 using System;
 using Microsoft.VisualStudio.Debugger;
@@ -40,6 +41,12 @@
             t.Bdm.EnableSingleStep(request);
             t.Bdm.ClearSingleStep(request);
             Assert.Equal(0u, t.Register(Target.EFlags) & Target.TrapFlag);
+
+            // The step completion left the process stopped; continuing must release it so the
+            // target is running again when the test ends.
+            t.Bdm.ContinueExecution(t.Main);
+            Assert.False(t.Process.IsStopped());
+            t.Sync();
         }
 
         [Fact]
@@ -65,9 +72,11 @@
         {
             t.Bdm.AsyncBreak(t.Process, immediately);
             Target.Expect("async break " + status + " thread " + t.Main.SystemPart.Id);
+            Assert.True(t.Process.IsStopped());
             Assert.Equal(1u, t.Bdm.GetSuspensionCount(t.Main, true));
 
             t.Bdm.ContinueExecution(t.Main);
+            Assert.False(t.Process.IsStopped());
             Assert.Equal(0u, t.Bdm.GetSuspensionCount(t.Main, true));
             t.Sync();
         }
@@ -77,12 +86,22 @@
         {
             // The host answers the stop with ResumeTarget, so the threads must be resumed without
             // any ContinueExecution call.
+            // The answer is shared by every test, so it is put back even when a check below fails
+            // before the stop has been answered.
+            var previousAnswer = StandInHost.NextAnswer;
             StandInHost.NextAnswer = DkmStoppingEventProcessingNextAction.ResumeTarget;
-            t.Bdm.AsyncBreak(t.Process, true);
-            Target.Expect("async break ImmediateBreak");
-            t.Sync();
-            Assert.Equal(0u, t.Bdm.GetSuspensionCount(t.Main, true));
-            Assert.False(t.Process.IsStopped());
+            try
+            {
+                t.Bdm.AsyncBreak(t.Process, true);
+                Target.Expect("async break ImmediateBreak");
+                t.Sync();
+                Assert.Equal(0u, t.Bdm.GetSuspensionCount(t.Main, true));
+                Assert.False(t.Process.IsStopped());
+            }
+            finally
+            {
+                StandInHost.NextAnswer = previousAnswer;
+            }
         }
 
         [Fact]
@@ -95,6 +114,8 @@
             // Starts the evaluation from the stop left by the embedded hit.
             t.Bdm.BeginFuncEvalExecution(t.Main, DkmFuncEvalFlags.None);
             Target.Expect("func eval thread " + t.Main.SystemPart.Id);
+            // Starting the evaluation answers the stopping event, so the process runs again.
+            Assert.False(t.Process.IsStopped());
             t.Sync();
         }
     }
